A song whose AudioPreview entry is incomplete or malformed gets no preview at all. If entry or loopStart is missing or is not a number, the load callback throws before any sound starts, though the clip itself has arrived. Negative and NaN values are passed straight on to playback. One bad offset in the song data should not cost the player the preview: treat each unusable offset as 0, keep the other one if it is good, and log a warning naming the song and the offset, so that the data can be corrected. Usable offsets must behave as they do today.

The start offsets of a preview come from the song data. When a song has an AudioPreview entry, the code indexes it with "entry" and "loopStart", turns each result into text and hands that to float.Parse. When the song has no data or no AudioPreview, both offsets stay 0 and the preview plays from there. So a song with no offsets at all is fine, while a song with one slightly wrong offset is not. That is the wrong way round, because 0 is already an accepted starting point.

The failure is worse than a wrong start position. The exception leaves the method before PlayOneTimeSFX and PlayBGM are reached, so neither the rollover sound nor the music is heard. By then isRealPlaying has already been set to true, so the controller believes that a preview is running when nothing is. Moving that assignment below the parsing would make the flag honest, but the player would still hear nothing, so I want to remove the exception rather than shuffle the state around it.

Take an entry of "30" with a loopStart that is an empty string. Today the first parse gives 30, the second throws a FormatException, and PlayBGM is never called. With the new reading, entry is 30, loopStart is 0, one warning is logged, and PlayBGM receives 30 and 0. Now take an entry of "-3" and a loopStart of "8". Today both parse and PlayBGM receives -3 and 8. Afterwards it receives 0 and 8, again with one warning. An entry of "30" with a loopStart of "8" gives 30 and 8 both before and after.

I considered a try/catch around the two assignments. It would be shorter, but a bad entry would then also prevent a good loopStart from being read, and it would do nothing about "NaN" or a negative number, which parse without complaint. A small helper that reads one offset by its key treats the two values alike and independently, and it gives the warning a natural place where both the song ID and the key are known.

Inside the helper I check that the entry is a JSON object and has the key before indexing it. An AudioPreview that is a plain string or an array therefore counts as having neither offset, and a key holding a JSON null takes the same path. The text then goes through float.TryParse in its simplest form. I keep that form on purpose: it applies the same number styles and current culture as the float.Parse call it replaces, so text that yields a usable number today yields the same number afterwards. Switching to the invariant culture looks tempting, but the text comes from ToString on a JSON value, which may itself follow the current culture, and the two could then disagree.

A parsed value can still be useless, so NaN, the infinities and anything below 0 also fall back to 0. I am inferring that a negative offset carries no special meaning for PlayBGM; it is probably just a position in the clip, but that is worth checking against SoundManager before this goes in. I do not compare offsets with the clip's length, because nothing here states their unit, and a wrong guess would spoil previews that work now.

The warning matters because the exception was, in its rough way, the only sign of bad data. Falling back silently would hide the mistake from whoever maintains the songs. A song with no AudioPreview at all stays quiet, since that is a legitimate case. The comment above the two variables says that parsing throws on non-numeric text, which stops being true, so it has to change too, and the header should state the fallback rule. PlayingPage only calls StopPreview on this controller, and that call is unaffected.

Tests should pin down what reaches PlayBGM: two good values unchanged, one missing key beside a good value, non-numeric text, "NaN", a negative number, and an AudioPreview that is not an object. Each bad offset should arrive as 0 with one warning naming its key, and the good neighbour should survive. A song without AudioPreview should still give 0 and 0 with no warning.

@@ -4,6 +4,9 @@
  * RealPlayPreview. The fields isPlaying, isRealPlaying and currentPlayingSongID let that callback
  * discard a clip whose preview was stopped or replaced in the meantime. Any page change stops the
  * preview, except a change to the tutorial, coach-room or song-choice page.
+ *
+ * The offsets in a song's AudioPreview entry may be incomplete or malformed. An unusable offset
+ * counts as 0 and is reported with a warning, so that the preview still plays.
  */
 using UnityEngine;
 using LitJson;
@@ -77,20 +80,46 @@
         isRealPlaying = true;
 
         // entry and loopStart stay 0 when the song has no data or no AudioPreview entry; when
-        // AudioPreview is present, both values go through float.Parse, which throws on non-numeric
-        // text.
+        // AudioPreview is present, each value is read on its own, so a bad one falls back to 0
+        // without affecting the other.
         float entry = 0;
         float loopStart = 0;
         JsonData songData = Singleton<SongData>.GetInstance().GetSongDataJson(songID);
         if(songData != null) {
             JsonData audioPreview = songData.ContainsKey("AudioPreview") ? songData["AudioPreview"] : null;
             if(audioPreview != null) {
-                entry = float.Parse(audioPreview["entry"].ToString());
-                loopStart = float.Parse(audioPreview["loopStart"].ToString());
+                entry = ReadPreviewOffset(audioPreview, "entry", songID);
+                loopStart = ReadPreviewOffset(audioPreview, "loopStart", songID);
             }
         }
 
         SoundManager.GetInstance().PlayOneTimeSFX(AudioPathHelper.GetInstance().GetJDCMWebUiCoverRolloverRnd());
         SoundManager.GetInstance().PlayBGM(GetSongPreviewPath(), true, true, clip, songID, entry, loopStart);
     }
+
+    /// <summary>
+    /// Reads one offset from an AudioPreview entry. Example: "12" gives 12; a missing key, "abc",
+    /// "NaN" or "-3" gives 0 and a warning that names the song and the key.
+    /// </summary>
+    private float ReadPreviewOffset(JsonData audioPreview, string key, string songID) {
+        // An AudioPreview that is not a JSON object has no keys to look up.
+        bool hasKey = audioPreview.IsObject && audioPreview.ContainsKey(key);
+        JsonData node = hasKey ? audioPreview[key] : null;
+        if(node == null) {
+            Debug.LogWarning("AudioPreview of song " + songID + " has no " + key + ", using 0");
+            return 0;
+        }
+
+        string text = node.ToString();
+        float offset;
+        bool isNumber = float.TryParse(text, out offset);
+
+        // "NaN" and infinities can parse successfully, but are no position in a clip.
+        if(!isNumber || float.IsNaN(offset) || float.IsInfinity(offset) || offset < 0) {
+            Debug.LogWarning("AudioPreview of song " + songID + " has unusable " + key + " '" + text + "', using 0");
+            return 0;
+        }
+
+        return offset;
+    }
 }
